The workspace lists each open project under the location it had when it was added. If that location changes while the project is open, for example when a new project gets its first file name, the workspace no longer recognises it: another view is refused, its modeless windows are neither kept nor found, opening its file loads a second copy, and the next new project is turned away. An open project should stay recognised as itself, and the public list of projects should follow current locations. Two projects without a location at the same time may still be refused.

The dictionary behind ProjectsViews uses a string key, and AddProject computes that key once, as project.Location ?? "", when the project comes in. Every later lookup by project computes the key again from whatever Location holds at that moment. NewDocumentView, AddModelessWindow and GetModelessWindowOfTypeForProject all do this, and OpenProject looks up the path it is handed. These agree only as long as Location never changes after AddProject, and nothing in these lines brings the key up to date when it does.

The fallback to "" suggests that a project may have no location yet, so a first save presumably gives it one, and saving under another name presumably changes it. I infer that from the way the key is built; the setter of Location is worth checking, but the lookups should not depend on it holding still in any case.

Take a project added with a null Location, so its key is "". It is then saved and its Location becomes C:\work\a.prj. Under the present lines NewDocumentView asks for the key C:\work\a.prj, misses, and returns false with no word to the user. AddModelessWindow misses the same way and simply returns, so the window is not in the list that is closed along with the last view. GetModelessWindowOfTypeForProject returns null, even for a window that was registered before the save.

The other end of the mismatch is just as bad. OpenProject with C:\work\a.prj misses as well, so it goes on to load the file, and a second copy can end up open beside the first. And the stale "" is still occupied: a second new project with a null Location meets ContainsKey("") as true, and AddProject returns false although no open project lacks a location any more.

There are two different questions here, and I want to answer them separately. "Which entry belongs to this project object?" is a matter of identity, so a small private lookup, TryGetProjectEntry, compares Item1 with the project and ignores the key. "Is a project open at this location?" does need the key, so the ProjectsViews getter first moves any outdated entry to its project's current location. In the example, NewDocumentView then finds the entry and adds the view, OpenProject finds the key C:\work\a.prj and activates the first view, and the second new project finds "" free.

I considered only refreshing the keys and leaving all the lookups as they are. That fails when a project is saved over the location of another open project: both then have the same Location, only one can own the key, and a lookup by location would hand the first project's windows to the second. Identity has no such ambiguity. Dropping the string key altogether would be cleaner still, but the property is public and Visibility.cs calls ProjectsViews.ContainsKey with a project's Location, so the type and the meaning of the key have to stay.

Listening for a change of Location would be the other obvious route, but I would have to rely on Project raising one for it. Refreshing on read needs no such promise. It costs a pass over the open projects each time the property is read, and that number is small.

The refresh must not disturb anyone who is walking the dictionary. A loop over the projects that saves each of them could change a Location and then reach code that reads ProjectsViews again, and moving a key in place would break the outer enumeration. So UpdateProjectLocations makes a copy, moves the entry there and swaps the copy in. The tuples themselves are shared between the two, so the view and window lists remain the same objects. The price is that someone who stores the dictionary for a long time would hold an outdated one; reading the property each time is the right use, and I say so in its comment.

Moves are made one at a time, and only to a location no other entry holds. That settles chains: if A has gone from X to Y and B from "" to X, A moves first on some pass, X becomes free, and B follows. An entry whose target is taken keeps its old key until the target is released, so nothing is overwritten or lost. Each move leaves an entry whose key matches its Location, so the loop ends. While such a clash lasts, opening the old path still brings that project forward, as it does at present.

CloseDocumentView needs care because of this. It picks up entry at its start, and by the time it calls Remove with entry.Key the windows' Close calls have run, so their handlers may have read ProjectsViews and moved the entry. Removing by the old key would then leave a closed project listed. I look up the key again from the tuple just before removing it, and the leak detector and ProjectRemoved still come after the removal, with the same project as before.

One result becomes stricter. A different Project object that merely has the same Location as an open one no longer gets that project's entry from NewDocumentView or the modeless window methods. Those methods speak of an open project, and putting a view of one object in the list of another was the same kind of mix-up, so I think this is right. AddProject still refuses a project whose location is already open, including two projects that both have no location at once.

A test should add a project with a null Location, set one, and then check that a second view is accepted, that a modeless window registered before the change is still found, that ProjectsViews contains the new path and not "", and that another project without a location can be added. A second test should close the last view of a moved project while a Closed handler reads ProjectsViews, and expect the project to be gone when ProjectRemoved is raised. A third should give two open projects the same Location and check that each still gets its own windows.

@@ -108,11 +108,50 @@
         public event EventHandler<Project> ProjectRemoved;
 
         /// <summary>
-        /// Each open project with its document views and modeless windows, by project location.
+        /// Each open project with its document views and modeless windows, by the current location
+        /// of the project. Read it anew each time: it is replaced when a project's location changes.
         /// </summary>
         public Dictionary<string, Tuple<Project, List<DocumentViewModel>, List<ModelessWindow>>> ProjectsViews
         {
-            get { return _projectsViews; }
+            get
+            {
+                UpdateProjectLocations();
+                return _projectsViews;
+            }
+        }
+
+        /// <summary>
+        /// Lists every project whose location has changed since it was added under its current
+        /// location. A project whose new location is held by another open project keeps its old
+        /// key until that location is free.
+        /// </summary>
+        private void UpdateProjectLocations()
+        {
+            while (true)
+            {
+                var moved = _projectsViews.FirstOrDefault(pair =>
+                    pair.Key != (pair.Value.Item1.Location ?? "") &&
+                    !_projectsViews.ContainsKey(pair.Value.Item1.Location ?? ""));
+                if (moved.Value == null)
+                {
+                    return;
+                }
+                // change a copy, as a caller may be enumerating the present dictionary
+                var updated = new Dictionary<string, Tuple<Project, List<DocumentViewModel>, List<ModelessWindow>>>(_projectsViews);
+                updated.Remove(moved.Key);
+                updated.Add(moved.Value.Item1.Location ?? "", moved.Value);
+                _projectsViews = updated;
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry of an open project by the project itself, so that it is found whatever
+        /// location it has been given since it was added.
+        /// </summary>
+        private bool TryGetProjectEntry(Project project, out Tuple<Project, List<DocumentViewModel>, List<ModelessWindow>> entry)
+        {
+            entry = _projectsViews.Values.FirstOrDefault(candidate => candidate.Item1 == project);
+            return entry != null;
         }
 
         /// <summary>
@@ -174,7 +213,7 @@
             {
                 return false;
             }
-            if (_projectsViews.TryGetValue(location, out var entry))
+            if (ProjectsViews.TryGetValue(location, out var entry))
             {
                 ActiveDocumentView = entry.Item2.FirstOrDefault() ?? ActiveDocumentView;
                 return true;
@@ -213,7 +252,8 @@
         /// </summary>
         public bool AddProject(Project project)
         {
-            if (project == null || _projectsViews.ContainsKey(project.Location ?? ""))
+            // ProjectsViews brings the keys up to date, so a location given up since is free again
+            if (project == null || ProjectsViews.ContainsKey(project.Location ?? ""))
             {
                 return false;
             }
@@ -226,7 +266,7 @@
         /// </summary>
         public bool NewDocumentView(Project project)
         {
-            if (project == null || !_projectsViews.TryGetValue(project.Location ?? "", out var entry))
+            if (project == null || !TryGetProjectEntry(project, out var entry))
             {
                 return false;
             }
@@ -266,7 +306,12 @@
                 {
                     window.Close();
                 }
-                _projectsViews.Remove(entry.Key);
+                // the key may have changed while the windows were closing
+                string location = _projectsViews.FirstOrDefault(pair => pair.Value == entry.Value).Key;
+                if (location != null)
+                {
+                    _projectsViews.Remove(location);
+                }
                 project_memory_leak_detector.AddClosedProject(entry.Value.Item1);
                 ProjectRemoved?.Invoke(this, entry.Value.Item1);
             }
@@ -296,7 +341,7 @@
         /// </summary>
         public void AddModelessWindow(Project project, ModelessWindow window)
         {
-            if (project == null || window == null || !_projectsViews.TryGetValue(project.Location ?? "", out var entry))
+            if (project == null || window == null || !TryGetProjectEntry(project, out var entry))
             {
                 return;
             }
@@ -309,7 +354,7 @@
         /// </summary>
         public ModelessWindow GetModelessWindowOfTypeForProject(Project project, Type type)
         {
-            if (project == null || !_projectsViews.TryGetValue(project.Location ?? "", out var entry))
+            if (project == null || !TryGetProjectEntry(project, out var entry))
             {
                 return null;
             }
